Target's hit handling spells the same thing out several times. Fire levels and mast breakage are written as switches whose cases each repeat the lower cases by hand. Every dropped mast is followed by a separate line that clears its field. ProcessHit and BombHit both end with the same "break masts, then kill at zero" sequence. Adding a fourth fire or mast, or changing the kill rule, means editing several copies that can drift apart. Please simplify this code so each rule is stated once. The visible behaviour of normal, perfect and bomb hits must stay exactly as it is.

Target turns hits into visuals through two switch statements. Burn switches on fireHits. Case 1 turns on burnFire1. Case 2 turns on burnFire1 and burnFire2. Case 3 turns on all three, and any other value does nothing. BreakDown switches on needHitsToDie in the same staircase shape. Case 2 drops mast1. Case 1 drops mast1 and mast2. Case 0 drops all three, and every other count drops nothing. Both switches repeat the lower cases by hand, so the rule "level n includes everything below n" appears only as copied lines. In BreakDown each BreakMast call is also followed by its own line that sets the field to null. That is six such pairs in total, and one of them even has a stray trailing space.

The hit entry points repeat code too. ProcessHit decrements needHitsToDie and BombHit zeroes it. After that, both run the same three statements: BreakDown, return while needHitsToDie is above zero, otherwise KillTarget. Nothing ties these copies together. If the kill threshold or the order of the mast drop and the kill ever changes, both copies have to be updated in the same way.

For the switches I want the cumulative rule written as thresholds. Burn first returns when fireHits is below 1 or above 3. It then always turns on burnFire1, turns on burnFire2 when fireHits is at least 2, and turns on burnFire3 when it is at least 3. The early return matters. The old default branch did nothing for 0, for negative values and for values above 3, and fireHits is a serialized field that could start at anything in the inspector. Without the bound, a count of 4 would light fires that the old code left alone, so I keep the bound explicit. The existing comment says counts above 3 change nothing and fires that are on stay on, and both remain true.

BreakDown gets the same shape. It returns when needHitsToDie is below 0 or above 2. It then always breaks mast1, breaks mast2 when the count is at most 1, and breaks mast3 when the count is 0. The masts still drop in the same order as before: mast1, then mast2, then mast3. Order matters a little here, because each BreakMast call consumes random values from gameData for the sign and the torque.

Clearing the field belongs inside BreakMast, because every caller wants it. I change the parameter to ref GameObject and set mast to null right after Destroy(mast, 2f). Destroy has already received the object by then, so the delayed destroy is unaffected. BreakMast is private and is only called from BreakDown, so the signature change stays inside this class. Passing private serialized fields by ref is legal C#. The early return on mast == null stays, and a mast that is already cleared is still skipped. The doc comment on BreakMast should now mention that it clears the field. The comment in BreakDown, which says nulling the fields makes repeated calls no-ops, stays true.

For the shared tail I extract a small private method that runs BreakDown, returns while needHitsToDie is above zero, and otherwise calls KillTarget. ProcessHit and BombHit both call it after adjusting the count. In BombHit the check can never pass, since the count was just set to 0. I keep the shared check anyway, because the point is one rule and not two variants. The order inside BombHit is unchanged. Burn runs first, then gameCore.BombHitShip gets the remaining count before it is zeroed, and only then do the masts drop and the kill happen. The comment in ProcessHit refers to BreakDown seeing the remaining count. I reword it slightly so it points at the shared step, which still calls BreakDown first.

I considered a more generic approach: store the fires and masts in arrays and loop up to the level. That would change the serialized layout of the component, because the six separate inspector fields would become arrays. Existing prefabs and scenes would then lose their references. That is exactly the kind of stored format I should not disturb, so the individual fields stay. I also looked at folding SetAsAGoal and SetAsAGoalForBomb together, and at sharing the lerp loop of the two coroutines. Those are separate concerns, and I leave them for another change.

Walking through examples helps confirm equivalence. Take a target with needHitsToDie 3 and a normal hit. The count becomes 2, both versions drop only mast1, and the target survives. A second hit brings the count to 1. The old case 1 calls BreakMast on mast1, which returns because it is already null, and then drops mast2. The new code does the same through the mast1 call and the "at most 1" test. Now take a bomb on a target with 2 hits left. Burn sees fireHits 3 and lights all three fires, BombHitShip receives 2, the count goes to 0, all remaining masts drop, and KillTarget runs. That happens identically before and after the change. A perfect hit with fireHits going from 1 to 2 lights burnFire1 and burnFire2 in both versions.

Some edge cases need care. A count of 5 or -1 in BreakDown did nothing before and now hits the early return. A count below zero could happen if hits keep landing during the sinking animation. For fireHits, 0 and values above 3 also return early. KillTarget and its coroutine guard are untouched, so repeated kills behave as before. Ball keeps calling ProcessHit, PerfectHit and BombHit with the same signatures, so nothing outside the class needs to change.

A test should pin down a few things. It should check which masts are null and which fires are active after each of the hit counts 3, 2, 1 and 0. It should also check that a bomb at any remaining count clears every mast field and calls KillTarget exactly once. Finally, it should check that fireHits values outside 1 to 3 leave the fire objects untouched.

@@ -108,15 +108,11 @@
 
     public void ProcessHit()
     {
-        // Decrements first so that BreakDown sees the remaining count; the target is killed at 0
-        // or below.
+        // Decrements first so that ApplyDamage, and through it BreakDown, sees the remaining
+        // count; the target is killed at 0 or below.
         needHitsToDie--;
 
-        BreakDown();
-
-        if (needHitsToDie > 0) return;
-
-        KillTarget();
+        ApplyDamage();
     }
 
     public void PerfectHit()
@@ -139,6 +135,12 @@
 
         needHitsToDie = 0;
 
+        ApplyDamage();
+    }
+
+    void ApplyDamage()
+    {
+        // Masts drop for the remaining count first; the target is killed at 0 or below.
         BreakDown();
 
         if (needHitsToDie > 0) return;
@@ -150,23 +152,11 @@
     {
         // Fires are cumulative: level 2 turns on the first two. Counts above 3 change nothing, and
         // fires that are already on stay on.
-        switch (fireHits)
-        {
-            case 1:
-                burnFire1.SetActive(true);
-                break;
-            case 2:
-                burnFire1.SetActive(true);
-                burnFire2.SetActive(true);
-                break;
-            case 3:
-                burnFire1.SetActive(true);
-                burnFire2.SetActive(true);
-                burnFire3.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        if (fireHits < 1 || fireHits > 3) return;
+
+        burnFire1.SetActive(true);
+        if (fireHits >= 2) burnFire2.SetActive(true);
+        if (fireHits >= 3) burnFire3.SetActive(true);
     }
 
     void BreakDown()
@@ -174,38 +164,20 @@
         // Masts fall as hits run out. Example with 3 hits: after the first hit, 2 left drops
         // mast1; at 1 left mast2 drops, since mast1 is already null; at 0 mast3 drops. Nulling the
         // fields makes repeated calls no-ops, and counts above 2 or below 0 drop nothing.
-        switch (needHitsToDie)
-        {
-            case 0:
-                BreakMast(mast1);
-                mast1 = null;
-                BreakMast(mast2); 
-                mast2 = null;
-                BreakMast(mast3);
-                mast3 = null;
-                break;
-            case 1:
-                BreakMast(mast1);
-                mast1 = null;
-                BreakMast(mast2);
-                mast2 = null;
-                break;
-            case 2:
-                BreakMast(mast1);
-                mast1 = null;
-                break;
-
-            default:
-                break;
-        }
+        if (needHitsToDie < 0 || needHitsToDie > 2) return;
+
+        BreakMast(ref mast1);
+        if (needHitsToDie <= 1) BreakMast(ref mast2);
+        if (needHitsToDie == 0) BreakMast(ref mast3);
     }
 
     /// <summary>
     /// Detaches the mast and turns it into a falling physics body, flung downward and along z by
     /// gameData.RandomSign with a random spin, then destroyed 2 seconds later. The mast needs a
-    /// Collider and a Rigidbody.
-    /// </summary>
-    void BreakMast(GameObject mast)
+    /// Collider and a Rigidbody. The field passed in is set to null afterwards, so breaking the
+    /// same mast again does nothing.
+    /// </summary>
+    void BreakMast(ref GameObject mast)
     {
         if (mast == null) return;
 
@@ -218,6 +190,7 @@
         rb.AddTorque(gameData.RandomVector * 10, ForceMode.Impulse);
         rb.useGravity = true;
         Destroy(mast, 2f);
+        mast = null;
     }
     public void KillTarget()
     {
